When a fighter's head point ends up behind the 3D camera, the floating widget above that fighter does not disappear. The projection mirrors the point, so the life bar or skill feedback appears at some unrelated spot on the HUD. This is confusing and can sit over other UI. Widgets should hide while their fighter's head point is behind the camera and reappear when it comes back in front. Each widget should be able to opt out of this, and callers should be able to ask whether a widget is currently hidden for this reason.

Every frame, `Reposition` adds `offset` to the fighter's head point and runs it through `camera3D.WorldToViewportPoint`. It then sends the result through `camera2D.ViewportToWorldPoint`, forces z to 0 and moves the rect transform there. Nothing checks the z component of the viewport point. For a point behind a perspective camera, Unity gives a negative z and x/y values that are mirrored through the view centre. The widget therefore always lands somewhere on the HUD even when the fighter cannot be seen, and the spot it picks is wrong.

Take a camera at the origin looking down +z and a head point at (1, 2, -5). The viewport z is about -5. Today the widget is still placed, at the mirrored viewport x/y. With the new behaviour the z < 0 test fires and the widget is hidden instead. A head point at (1, 2, 5) has z about 5, so it stays visible and is placed exactly as now.

I want the check inside `Reposition`, right after the viewport projection, because that value already carries the answer. `Reposition` is the single path used by `Init`, `Update` and `OnEnable`, so all three get the behaviour. The test is `viewPortPosition.z < 0`. A point exactly on the camera plane is treated as in front, which is harmless. When hidden, the method returns before moving the transform. The widget keeps its last valid position and does not jump to the mirrored one.

For hiding, deactivating the GameObject is out. That stops `Update`, and the widget could never notice that the fighter came back into view. Toggling individual graphics would pull in the UI namespace and depend on how each caller builds its children. A `CanvasGroup` on the widget's own object covers every child at once and lives in `UnityEngine`, which is already imported. I fetch it lazily with `GetComponent` and only add one if none exists, so a widget that already has a group reuses it.

Because the group may be shared with other code, such as a fade on the life bar, I don't force alpha to 1 when showing again. I remember the alpha and `blocksRaycasts` values at the moment of hiding and restore those. While hidden, `blocksRaycasts` is off so an invisible widget cannot catch clicks. `SetVisible` returns early when the state does not change. Visible widgets therefore never touch or create a `CanvasGroup`, and a widget whose fighter never goes behind the camera behaves exactly as today.

The option is a public `hideWhenBehindCamera` field, so it can be set in the inspector or in code like `offset`. It defaults to true, since the mirrored placement is never what anyone wants. The existing `AddComponent` callers get the fix without touching their code, and `SkillsUiFeedbackGroup` keeps working unchanged. The call passes `!(hideWhenBehindCamera && behind)` every frame. If the flag is turned off while a widget is hidden, the next `Reposition` shows it again and places it as today. The public `visible` property, readable but privately set in the style of `setted`, lets callers ask whether the widget is currently hidden. `Awake` sets it to true so the first transition to hidden actually takes effect.

`OnEnable` calls `Reposition` after a camera change, so a re-enabled widget updates its visibility at once instead of waiting a frame. `SetNew3DCamera` only swaps `camera3D`, and the next `Update` re-evaluates against the new camera. The header comment says what `Reposition` does each frame, so it needs a clause about hiding when the head point is behind the 3D camera.

A test should place a camera and a fighter head in front of it and assert that `visible` is true and the position is set. Then it should move the head behind the camera and assert that `visible` is false, the group's alpha is 0, raycasts are blocked off and the position is unchanged. Moving the head back should assert that the previous alpha and raycast setting are restored. A second case with `hideWhenBehindCamera` false should show the old mirrored placement still happening.

@@ -1,8 +1,9 @@
 /*
  * Keeps a UI element over a fighter's head. Each frame after Init, Reposition projects the head
  * point plus offset through the 3D camera into viewport coordinates, then back through the HUD
- * canvas's camera to a world position on z = 0. SetNew3DCamera points every widget in the scene at
- * a new 3D camera.
+ * canvas's camera to a world position on z = 0. While the head point is behind the 3D camera and
+ * hideWhenBehindCamera is set, the widget is hidden through a CanvasGroup and keeps its last
+ * position instead. SetNew3DCamera points every widget in the scene at a new 3D camera.
  */
 using UnityEngine;
 
@@ -21,10 +22,25 @@
 
     public string hudCameraTag = "HudCamera";
 
+    /// <summary>
+    /// When true, the widget is hidden while its fighter's head point is behind the 3D camera.
+    /// </summary>
+    public bool hideWhenBehindCamera = true;
+
+    /// <summary>
+    /// False while the widget is hidden because the head point is behind the 3D camera.
+    /// </summary>
+    public bool visible{get; private set;}
+
+    CanvasGroup canvasGroup;
+    float shownAlpha = 1f;
+    bool shownBlocksRaycasts = true;
+
     #region Methods
 
     void Awake() {
         setted = false;
+        visible = true;
         if(myRectTransform == null){
             myRectTransform = GetComponent<RectTransform>();
         }
@@ -73,9 +89,36 @@
     void Reposition() {
         Vector3 screenPos = target.GetHeadPoint(false) + offset;
         Vector3 viewPortPosition = camera3D.WorldToViewportPoint(screenPos);
+        bool behind = viewPortPosition.z < 0;
+        SetVisible(!(hideWhenBehindCamera && behind));
+        if(!visible) {
+            return;
+        }
         Vector3 worldPosition = camera2D.ViewportToWorldPoint(viewPortPosition);
         worldPosition.z = 0;
         myRectTransform.position = worldPosition;
+    }
+
+    void SetVisible(bool _visible) {
+        if(_visible == visible) {
+            return;
+        }
+        if(canvasGroup == null){
+            canvasGroup = GetComponent<CanvasGroup>();
+            if(canvasGroup == null){
+                canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+        if(_visible) {
+            canvasGroup.alpha = shownAlpha;
+            canvasGroup.blocksRaycasts = shownBlocksRaycasts;
+        } else {
+            shownAlpha = canvasGroup.alpha;
+            shownBlocksRaycasts = canvasGroup.blocksRaycasts;
+            canvasGroup.alpha = 0;
+            canvasGroup.blocksRaycasts = false;
+        }
+        visible = _visible;
     }
 
     /// <summary>
